Recreating lists can lose them outright. With isAdd set, the helper that deletes and re-adds lists by title deletes every existing list with that title and commits the deletion. Only then does it look up the template. If the template can't be found, or if more than one template matches, the web is left with no list of that title.

A recreate request should leave the existing list alone whenever its template can't be resolved. Callers also have no way to tell which titles were actually handled, so each title should report whether it succeeded.

Today `ListsAddDelete` walks the entries one title at a time. For each title it collects every list in `spWeb.Lists` whose `Title` equals the title, deletes them by ID and calls `spWeb.Update()`. Only after that, when `isAdd` is true, does it call `GetListTemplate`. The comment above that `Update` says so directly: a list whose template can't be found stays deleted. The template lookup is the step most likely to fail, and it sits after the one step that can't be undone.

There are two ways the lookup can fail. `GetListTemplate` returns null when no template has the given internal name and feature id. The current code then logs "Can't find list template with name ..." and moves on, and the old list is already gone. `GetListTemplate` also uses `SingleOrDefault`, so it throws when more than one template matches. That exception lands in the per-title catch, which logs "Can't recreate list.". By that point the deletion has also been committed. In both cases the web ends up without the list.

Take an example. An entry has title "Tasks" and a template name that matches nothing, and the web has one "Tasks" list. Under the present lines the list is deleted, `Update` runs, the lookup returns null, the error is logged and the loop continues. The web has no "Tasks" list, and the caller gets nothing back that says so.

The fix is to reorder the work. For an add, the template is resolved before anything is touched. If it resolves to null, the same error is logged with the same text and the loop skips to the next title with `continue`. The deletion and the add never run, so the existing list survives. If the lookup throws because of an ambiguous match, the throw happens before the deletion too. The existing catch logs it exactly as now, and again the list survives. Only when a template is in hand does the code delete, commit, add and commit again. With the same "Tasks" example, the new lines log the missing template, keep the list and report that title as not handled.

Using `continue` from inside the `try` is legal, whether or not a `finally` is involved. It still runs the loop's `i = (i + 1)` increment, so the next entry is processed normally. The extra brace block around the body doesn't change that. The resolved template is held in a local declared before the deletion. The later add block only needs to call `spWeb.Lists.Add` with it and then `spWeb.Update()`. The old null branch inside the add block goes away because a null template can no longer reach it.

I also want callers to be able to see the outcome. `ListsAddDelete` and `ListsDelete` will return a `bool[]` with one entry per input entry, in input order. An entry is set to true only after the whole title has been handled: deletion committed and, for an add, the new list added and committed. It stays false when the template is missing, when the lookup throws, or when the deletion or the add throws. For a delete-only call, a title with no matching list still counts as handled, because there was nothing to delete and nothing failed. So entries "A" (no such list) and "B" (an existing list) give true and true. If deleting "B" threw, the result would be true and false, and the error would be logged as before.

Changing the return type from void to an array is source-compatible with how the program calls these methods. One place calls `ListsAddDelete` with `true` as a plain statement, and another calls it with `false` as a statement. `ListsDelete` is also called as a statement. Ignoring a return value is legal in C#, so those lines compile unchanged and behave as before, except for the fix itself. The methods live in the same assembly through the partial class, so binary compatibility with outside code isn't a concern. `ListsDelete` only has to return what `ListsAddDelete` gives it.

I considered other approaches. One is to recycle the old list instead of deleting it and restore it if the add fails. That would cover even an add failure, but it changes what happens to deleted content. It also depends on recycle bin settings at the web application level. Another is to rename the old list aside and drop it after the add succeeds. That touches titles and URLs that other code and saved data probably rely on. Resolving the template first handles the failures that this code can predict, and it changes nothing else about how lists are stored.

Some behaviour stays the same. Every list with a matching title is still deleted, not just the first. The log messages keep their exact texts. The catch still uses the "Can't recreate list." wording, now also for an ambiguous template match. That was already true before; the difference is only that the throw happens earlier. Delete-only calls pass a null template name and an empty feature id. With `isAdd` false the lookup is skipped, so those values are never used, just as the comment in `ListsDelete` says.

One gap remains, and the new comment above the deletion's `Update` states it. If `spWeb.Lists.Add` itself throws after the deletion has been committed, the title is still left without a list. That can't be predicted before deleting without creating something first. The flag for that title will be false and the error is logged, so a caller can at least notice. The old comment said that a missing template leaves the list deleted. That is no longer true, so I am rewriting it instead of leaving it stale.

There are a few edge cases. With an empty input array, the result is an empty array and nothing is touched. With an add entry whose template name is null, the lookup compares `InternalName` against null, finds nothing and returns null. The existing list is kept and the title reports false. If the same title appears twice in one add call, the second entry still deletes and recreates what the first one just made. That is the current behaviour, and it is outside this task.

A test should pin down several cases. First, a web with a "Tasks" list and an add entry whose template doesn't exist: afterwards the list must still exist, the returned flag must be false and one error must be logged with the unchanged message. Second, an entry whose template exists: the list must be recreated and the flag must be true. Third, a delete-only call for one existing and one missing title: it must delete the existing list and return true for both. Finally, when two templates share the internal name and feature id, the existing list must survive and the flag must be false.

The summary comment on `ListsAddDelete` needs to say that the template is resolved before deletion and what the returned flags mean. `ListsDelete` gets a short summary describing its flags, since it is public and its result is new.

@@ -14,16 +14,23 @@
     
     public static partial class Shared {
         
-        public static void ListsDelete(SPWeb spWeb, string[] listTitles) {
+        /// <summary>
+        /// Returns one flag per title, in input order. A flag is true when the title was handled
+        /// without error, including when no list had that title.
+        /// </summary>
+        public static bool[] ListsDelete(SPWeb spWeb, string[] listTitles) {
             // Template name and feature id are unused when isAdd is false.
-            ListsAddDelete(spWeb, listTitles.Select(it => new ValuesGroup<string, string, Guid>{mVal1=it, mVal2=null, mVal3=Guid.Empty }).ToArray(), false);
+            return ListsAddDelete(spWeb, listTitles.Select(it => new ValuesGroup<string, string, Guid>{mVal1=it, mVal2=null, mVal3=Guid.Empty }).ToArray(), false);
         }
         
         /// <summary>
         /// Each title is handled on its own. A failure is logged and the loop moves on to the next
-        /// title.
+        /// title. When isAdd is true the template is resolved before anything is deleted, so a title
+        /// whose template can't be found, or matches more than once, keeps its existing lists. The
+        /// result has one flag per title, in input order, true only when the title was fully handled.
         /// </summary>
-        private static void ListsAddDelete(SPWeb spWeb, ValuesGroup<string, string, Guid>[] pairsListTitleListTemplateNameFeatureGuid, bool isAdd) {
+        private static bool[] ListsAddDelete(SPWeb spWeb, ValuesGroup<string, string, Guid>[] pairsListTitleListTemplateNameFeatureGuid, bool isAdd) {
+            bool[] results = new bool[pairsListTitleListTemplateNameFeatureGuid.Length];
             for (int i = 0; (i < pairsListTitleListTemplateNameFeatureGuid.Length); i = (i + 1)) {
                 {
                     var __pair = pairsListTitleListTemplateNameFeatureGuid[i];
@@ -31,24 +38,31 @@
                     string listTemplateName = __pair.mVal2;
                     Guid featureTemplateGuid = __pair.mVal3;
                     try {
-                        // delete (if exists)
-                        Array.ForEach((from SPList it in spWeb.Lists select it).Where(it => (it.Title == listTitle)).ToArray(), spList => spWeb.Lists.Delete(spList.ID));
-                        // Commits the deletions before the template lookup. A list whose template
-                        // can't be found stays deleted.
-                        spWeb.Update();
+                        // Resolve the template first (add only). Nothing is deleted for a title whose
+                        // template is missing. A template matching more than once throws here and is
+                        // caught below, also before any deletion.
+                        SPListTemplate spListTemplate = null;
                         if (isAdd) {
-                            // add
-                            SPListTemplate spListTemplate = GetListTemplate(spWeb, listTemplateName, featureTemplateGuid);
+                            spListTemplate = GetListTemplate(spWeb, listTemplateName, featureTemplateGuid);
                             if ((spListTemplate == null)) {
                                 LogOSWriteError(("Can\'t find list template with name \"" 
                                                 + (listTemplateName + "\""))
                                                 , spWeb, null);
-                            }
-                            else {
-                                spWeb.Lists.Add(listTitle, "", spListTemplate);
-                                spWeb.Update();
+                                // keep the existing lists and move on to the next title
+                                continue;
                             }
                         }
+                        // delete (if exists)
+                        Array.ForEach((from SPList it in spWeb.Lists select it).Where(it => (it.Title == listTitle)).ToArray(), spList => spWeb.Lists.Delete(spList.ID));
+                        // Commits the deletions. The template is already resolved here, so only a
+                        // failure of the add itself can leave the title without a list.
+                        spWeb.Update();
+                        if (isAdd) {
+                            // add
+                            spWeb.Lists.Add(listTitle, "", spListTemplate);
+                            spWeb.Update();
+                        }
+                        results[i] = true;
                     }
                     catch (Exception exception) {
                         LogOSWriteError((("Can\'t recreate list." + Environment.NewLine)
@@ -57,6 +71,7 @@
                     }
                 }
             }
+            return results;
         }
         
         /// <summary>
